A join description knows its alias, its related entity and the columns to return, but it is only useful for building the query. Once a result row comes back, every caller has to put together the alias-prefixed attribute keys, unwrap the aliased values and copy the formatted values by hand. We want a join to read its own part of a row back as a record of the related entity, and to tell callers the key of a single column. A row with no values for the join should yield nothing, and a join without an alias should fail clearly. Query building must stay as it is.

The class describes a join in one direction only. It carries the alias, the requested columns and the nested joins towards the query builder, and its header comment says that the builder turns each instance into an SDK LinkEntity or a link-entity element. Nothing in it helps with the rows that the query returns, although it holds the two facts that are needed to interpret them: the alias and the name of the related entity.

Those facts matter because of how the platform returns joined columns. A column of the root entity sits in the row under its plain attribute name. A column of a linked entity sits under the alias, a dot and the attribute name, and its value is wrapped in an AliasedValue. Formatted values, such as the label of an option set, use the same prefixed key but are plain strings in a separate collection.

So a caller that wants the related record has to repeat the prefixing, the cast and the formatted-value lookup for each column. That code is easy to get subtly wrong, for instance by matching on the alias without the dot. The alias is the link between query and result, and QueryExpressionHelper already sends exactly this property as EntityAlias and as the alias attribute in FetchXML. The join object is therefore the natural place for the reverse mapping.

I add two public methods. GetResultKey returns the key of one column, which is enough for a caller that reads a single value. ExtractRelatedEntity takes a row and returns an Entity whose logical name is the join's related entity, with plain attribute names, unwrapped values and the matching formatted values. Both get their prefix from one private method, so the two cannot disagree about the format of a key.

Take a join to contact with the alias "contact", and a row holding name = "Head office", contact.jobtitle = an AliasedValue around "Buyer", and contact.preferredcontactmethodcode = an AliasedValue around an OptionSetValue of 2, with the formatted value "Email". Today the class offers only the string "contact", and the caller does the rest. With the new method the prefix is "contact.", which is 8 characters long. The result is a contact record with jobtitle = "Buyer", preferredcontactmethodcode = the OptionSetValue of 2, and "Email" as its formatted value. The name attribute is left out, because its value is not an AliasedValue.

The dot belongs in the comparison and not only in the substring. Suppose the same query joins contact a second time under the alias "contact2", and the row also has contact2.jobtitle. That key starts with "contact", so a test on the bare alias would take it into the first join's record under a mangled name. It does not start with "contact.", so the first join ignores it and the second join picks it up. I compare ordinally, since these keys are identifiers and must not follow culture rules.

An obvious alternative is to match on the EntityLogicalName that each AliasedValue carries. That would work without an alias, but it fails in the example I just gave: both joins lead to contact, so their columns would end up mixed in one record. The alias is what tells two joins to the same entity apart, so I key on it alone.

That choice means a join without an alias cannot be read back. The comment on the alias field says it may be left null or empty, and that SetLinkEntities then derives one for top-level links when the SDK query is built. I do not want to guess that derived name here, because a wrong guess would look like a row without related values. Both methods throw an InvalidOperationException that names the related entity and asks for Alias to be set. Leaving the alias empty stays legal for callers that only build queries.

For the same reason the alias must not change between running the query and reading its rows. The property has a public setter and I keep it, since callers may assign the alias late. I state the constraint in the documentation of the property, because the methods read the alias at the time of the call and have no record of what was sent.

The empty case needs a clear meaning. With an outer join, a row whose root record has no related record contains no keys with this prefix, and ExtractRelatedEntity then returns null. The platform also omits attributes that have no value, so a related record whose requested columns are all empty looks exactly the same. I cannot separate the two from the row alone. The documentation says so and advises requesting the related entity's primary key, which always has a value when a record was matched.

The returned Entity does not get its Id filled in. Deriving the primary key name from the entity name works for many entities but not for activities, whose key is activityid. A silently missing or wrong identifier is worse than a documented gap. If the key column was requested, it is present among the attributes and the caller can use it from there.

Nested joins need no special treatment. Aliased columns from every depth lie side by side in the same flat row, so a caller invokes the method on whichever nested LinkEntityHelper it is interested in. I considered walking LinkEntities and returning a whole tree of records, but that would need a new result type and would force an alias on every join in the tree, even on those used only for filtering.

Compatibility is simple. The Alias, Columns and LinkEntities properties keep their signatures and their bodies, so the builder reads the same values as before. The new using directives bring in System, the generic collections and the Microsoft.Xrm.Sdk namespace, which holds Entity and AliasedValue next to the Query namespace that is already imported. A type called Entity in the project's own namespace would take precedence over the imported one; that is unlikely given the Helper naming, but a build will settle it.

Tests should pin down the two-alias row above, checking that each join gets only its own jobtitle, and that the formatted value arrives under the plain attribute name. They should also cover a row without any prefixed key, which must give null, and a join with a null or empty alias, which must throw from both methods. One more case should call GetResultKey("jobtitle") on the "contact" join and expect "contact.jobtitle". A null row is a caller mistake, and ExtractRelatedEntity reports it with an ArgumentNullException.

@@ -3,10 +3,14 @@
  * the columns to return from the related entity, a filter on it, and further joins that start from
  * it. The query builder turns each instance into an SDK LinkEntity or a link-entity element and
  * recurses through LinkEntities. A whole join tree is therefore described by nesting these
- * objects.
+ * objects. Once the query has run, the same instance can pick its own columns out of a result
+ * row: the alias that names the join in the query also prefixes its columns in the result.
  */
 namespace lanleRa.PelroTec.Connectors.Crm2011.CrmSdk
 {
+	using System;
+	using System.Collections.Generic;
+	using Microsoft.Xrm.Sdk;
 	using Microsoft.Xrm.Sdk.Query;
 
     /// <summary>
@@ -14,6 +18,11 @@
     /// </summary>
     public class LinkEntityHelper
     {
+        /// <summary>
+        /// Stands between the alias and the attribute name in the keys of a result row.
+        /// </summary>
+        private const string ResultKeySeparator = ".";
+
         /// <summary>
         /// Instantiates a new LinkEntityHelper object
         /// </summary>
@@ -44,7 +53,8 @@
         private string _toAttributeName;
         /// <summary>
         /// May be left null or empty; when the SDK query is built, SetLinkEntities then derives an
-        /// alias for top-level links from the linked entity name.
+        /// alias for top-level links from the linked entity name. Reading a result row through this
+        /// instance needs an alias held in this field.
         /// </summary>
         private string _alias;
         /// <summary>
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Alias of the current instance
+        /// Gets or sets the Alias of the current instance. It must be set, and must still be the one
+        /// the query ran with, when GetResultKey or ExtractRelatedEntity is called.
         /// </summary>
         public string Alias
         {
@@ -77,7 +88,8 @@
         /// </summary>
         private ColumnSetHelper _columns = new ColumnSetHelper();
         /// <summary>
-        /// Gets the Columns object of the current instance
+        /// Gets the Columns object of the current instance. A result row holds only the columns
+        /// requested here, so they also limit what ExtractRelatedEntity can return.
         /// </summary>
         public ColumnSetHelper Columns
         {
@@ -134,5 +146,79 @@
         {
             get { return _linkEntities; }
         }
+
+        /// <summary>
+        /// Gets the key under which a result row holds a column of the related entity
+        /// </summary>
+        /// <param name="attributeName">Name of an attribute of the related entity</param>
+        /// <returns>The attribute name prefixed with the alias, such as "contact.jobtitle"</returns>
+        public string GetResultKey(string attributeName)
+        {
+            return GetResultKeyPrefix() + attributeName;
+        }
+
+        /// <summary>
+        /// Collects the columns of this join from a result row into a record of the related entity.
+        /// Nested joins are read by calling this method on the nested instance with the same row.
+        /// </summary>
+        /// <param name="row">A record returned by the query that contains this join</param>
+        /// <returns>
+        /// The related record with plain attribute names, or null when the row holds no value for
+        /// this join. That is the case when an outer join found no record, but also when all
+        /// requested columns are empty; request the primary key to tell the two apart. The Id of
+        /// the returned record is not filled in.
+        /// </returns>
+        public Entity ExtractRelatedEntity(Entity row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            string prefix = GetResultKeyPrefix();
+            Entity related = null;
+            foreach (KeyValuePair<string, object> attribute in row.Attributes)
+            {
+                // Only columns of linked entities are wrapped in an AliasedValue.
+                AliasedValue aliasedValue = attribute.Value as AliasedValue;
+                if (aliasedValue == null || !attribute.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (related == null)
+                {
+                    related = new Entity(_toEntityName);
+                }
+                related[attribute.Key.Substring(prefix.Length)] = aliasedValue.Value;
+            }
+
+            if (related == null)
+            {
+                return null;
+            }
+
+            // Formatted values use the same prefixed keys but are plain strings.
+            foreach (KeyValuePair<string, string> formattedValue in row.FormattedValues)
+            {
+                if (formattedValue.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    related.FormattedValues[formattedValue.Key.Substring(prefix.Length)] = formattedValue.Value;
+                }
+            }
+
+            return related;
+        }
+
+        private string GetResultKeyPrefix()
+        {
+            if (string.IsNullOrEmpty(_alias))
+            {
+                throw new InvalidOperationException("The join to '" + _toEntityName + "' has no alias. Set Alias before reading its columns from a result row.");
+            }
+
+            // The separator is part of the prefix, so "contact" does not match "contact2.jobtitle".
+            return _alias + ResultKeySeparator;
+        }
     }
 }
